The text we produce for a data adapter error is incomplete and untidy. The detailed error never mentions the hint, so anyone who only has that text misses the advice on what to do next. It also ends in a stray line break when there are no details. In the details, entries without a value leave a bare label and extra blank lines, and an entry supplied twice is printed twice.

Please make the detailed error include the hint, and make the details list each meaningful entry once, evenly spaced. Order and labels should stay as they are.

GetErrorDetails collects the error's own entries and then its context entries into one list, and turns that list into text line by line. GetDetailedError puts the short display message in front, with one line break between the two. Apart from a check for a blank key, both methods trust their input completely: whatever value a subclass adds is printed, and a value it leaves empty still takes up space.

The missing hint is the largest gap. Every error can offer one through GetHint, with GetHintCore returning null by default, yet GetDetailedError only combines the message and the details. DataAdapterException returns GetDetailedError as its text, so whoever reads that exception gets the problem without the advice. The hint exists at that moment; it is simply never asked for.

The stray line break comes from the concatenation itself. GetDetailedError always adds Environment.NewLine after the message, and GetErrorDetails returns an empty string when nothing was collected. The present comment even admits that the result then ends with a trailing newline. For a message "Cannot connect" with no entries and no hint, the result today is "Cannot connect" plus a line break. I want exactly "Cannot connect".

The loop has the other two weaknesses. It checks for a blank key but never for a blank value, so a labelled entry with an empty value prints its label and then an empty line, on top of the blank line that separates entries. It also keeps no record of what it has already printed. DataAdapterErrorContext forwards both the details and the context of the error it wraps, so an outer error that adds its own context can probably deliver an entry the inner one already supplied.

An example shows both, assuming the colon resource yields a plain colon. Say the details hold Server with value db1 and Reason with an empty value, and the context holds Server with db1 again. Today that gives eight lines: "Server:", "db1", an empty line, "Reason:", two empty lines, then "Server:" and "db1" once more. The wanted text is two lines, "Server:" and "db1". If the second Server entry held db2 instead, both should appear, because they say different things.

I could ask each subclass to supply cleaner entries, but the forwarding in DataAdapterErrorContext argues against that. An individual error cannot know what a wrapper will add around it, so only the place that sees the combined list can recognise a repetition. That place is GetErrorDetails, and the subclasses can go on adding entries as they do now. I also leave the collecting methods alone, so anything that takes the raw list still receives every entry.

For the formatting, I prefer to build one paragraph per entry and join the paragraphs with a blank line, instead of pushing single lines into a list. An entry then either yields a paragraph or yields nothing, and the spacing follows from the join without a check for the first element. The label keeps its colon from the resources, the value stays on the line below it, and an entry with a blank key still shows only its value.

Working on paragraphs also makes the duplicate check simple. Two entries count as the same when their finished paragraphs are identical under an ordinal comparison, which is exactly the case where a reader sees the same thing twice. I don't want to ignore case, because names on a data source can differ by case alone. The first occurrence keeps its position, so details still come before context and the order of the rest does not move.

Values taken from a driver or a server probably end in a line break now and then, and that would bring back the uneven gaps. I therefore trim whitespace at the end of a value before it becomes a paragraph. Leading whitespace stays, since it can be the indentation of a query or a nested message, and line breaks inside a value are left untouched. The trimming also lets two copies of an entry match when one of them merely carries an extra line break.

The hint belongs in GetDetailedError and not in GetErrorDetails. The composite connection dialog puts the result of GetErrorDetails into a status indicator as the error details, and advice is not a detail. Keeping the two apart means that display gets tidier entries but no new kind of content. In the detailed error the hint goes last, after a blank line, because it is the natural closing thought once the reader knows what happened. I add no heading for it, since that would need a new localized text.

Some subclasses may already work their hint into the message or into an entry. In that case a closing paragraph would only repeat it, so I skip the hint when the text already contains it word for word. The check is ordinal and deliberately modest: a reworded hint is still appended. With the message "Cannot connect", no entries and the hint "Check the server name.", the result becomes the message, an empty line and the hint, where today it is the message and a lone line break.

Null needs a little care. Concatenation tolerates a null message today, but searching the text for the hint would not, so GetDetailedError falls back to an empty string for a missing message. GetErrorDetails always returns a string, and an empty one now means that no line break is added for the details. When there are details, a single line break still separates them from the message, so an error with clean, distinct entries and no hint reads exactly as it does now.

The visible consequences are limited but real. The exception text grows by the hint where one exists, and the log text that DataAdapterViewHandleError passes on probably grows with it. It still has to be checked whether some dialog shows the detailed error next to a separately displayed hint, because the advice would then appear twice. The comments on the abstract members and on GetHintCore should state the new rules, including that a hint must not be derived from the detailed error, since GetDetailedError now asks for the hint and the two would call each other endlessly.

Tests can use a small subclass that supplies a message, entries and a hint. They should pin the exact text for a message alone, for a message with a hint, and for a message with details and a hint, including the single and double line breaks between the parts. For the details they should cover an entry with a blank value, a blank key, a value ending in a line break, the same entry in details and context, and one label with two different values. One more case should confirm that a hint already contained in the message is not repeated.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Gets the Hint for the error. Return null if no Hint is available.
+        /// The Hint is also part of the text returned by <see cref="GetDetailedError"/>.
         /// </summary>
         public string GetHint()
         {
@@ -51,8 +52,12 @@
         }
 
         /// <summary>
-        /// Add error details to an error in a localized text format.
-        /// </summary>
+        /// Gets the details and the context of the error in a localized text format.
+        /// </summary>
+        /// <remarks>
+        /// Entries without a value are left out and repeated entries are listed only once.
+        /// The text is empty if there is nothing to list. It does not contain the Hint.
+        /// </remarks>
         public string GetErrorDetails()
         {
             // Details are collected first, then context, so context entries are listed after the
@@ -60,31 +65,22 @@
             var errorDetails = new List<LocalizedKeyValuePair>();
             AddErrorDetails(errorDetails);
             AddErrorContext(errorDetails);
-            var lines = new List<string>();
-            foreach (var kvp in errorDetails)
-            {
-                // A blank line separates entries, but none precedes the first.
-                if (lines.Count > 0)
-                    lines.Add(string.Empty);
-                
-                // Entries with a blank key show only the value, with no label line.
-                if (!string.IsNullOrWhiteSpace(kvp.Key))
-                    lines.Add(kvp.Key + Resources.ColonWithoutSpaceStringForDisplay);
-
-                lines.Add(kvp.Value);
-            }
-            // Empty details give an empty string, so GetDetailedError then ends with a trailing
-            // newline.
-            return string.Join(Environment.NewLine, lines);
-        }
-
-        /// <summary>
-        /// Gets error message and details.
+            return FormatErrorEntries(errorDetails);
+        }
+
+        /// <summary>
+        /// Gets error message, details and Hint. Details and Hint are left out if not available.
         /// </summary>
         public string GetDetailedError()
         {
-            var message = GetShortDisplayMessage();
-            return message + Environment.NewLine + GetErrorDetails();
+            var text = GetShortDisplayMessage() ?? string.Empty;
+
+            // Without details the message stands alone, with no trailing newline.
+            var details = GetErrorDetails();
+            if (details.Length > 0)
+                text += Environment.NewLine + details;
+
+            return AppendHint(text, GetHint());
         }
 
         internal void Log(ILog log, string message)
@@ -110,6 +106,53 @@
             AddErrorContextCore(errorContext);
         }
 
+        private static string FormatErrorEntries(IEnumerable<LocalizedKeyValuePair> entries)
+        {
+            var paragraphs = new List<string>();
+            var knownParagraphs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                // Details and context can supply the same entry; only the first one is listed.
+                var paragraph = FormatErrorEntry(entry);
+                if (paragraph != null && knownParagraphs.Add(paragraph))
+                    paragraphs.Add(paragraph);
+            }
+
+            // A blank line separates entries.
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
+        /// Formats a single entry. Returns null if the entry has no value to show.
+        /// </summary>
+        private static string FormatErrorEntry(LocalizedKeyValuePair entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value))
+                return null;
+
+            // Trailing line breaks in a value would lead to uneven gaps between the entries.
+            var value = entry.Value.TrimEnd();
+
+            // Entries with a blank key show only the value, with no label line.
+            if (string.IsNullOrWhiteSpace(entry.Key))
+                return value;
+
+            return entry.Key + Resources.ColonWithoutSpaceStringForDisplay + Environment.NewLine + value;
+        }
+
+        private static string AppendHint(string text, string hint)
+        {
+            if (string.IsNullOrWhiteSpace(hint))
+                return text;
+
+            // Some errors may already mention the hint in their message or details.
+            var trimmedHint = hint.Trim();
+            if (text.IndexOf(trimmedHint, StringComparison.Ordinal) >= 0)
+                return text;
+
+            return text + Environment.NewLine + Environment.NewLine + trimmedHint;
+        }
+
         /// <summary>
         /// Gets the SuitableLogLevel of the error.
         /// </summary>
@@ -132,8 +175,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the error's own details. Entries with a blank value do not appear in the error text.
+        /// </summary>
         protected abstract void AddErrorDetailsCore(IList<LocalizedKeyValuePair> errorDetails);
 
+        /// <summary>
+        /// Adds the context of the error. Entries that repeat a detail do not appear again in the
+        /// error text.
+        /// </summary>
         protected abstract void AddErrorContextCore(IList<LocalizedKeyValuePair> errorContext);
 
         internal bool HasImportantDetails()
@@ -146,6 +196,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the Hint, or null if there is none. Implementations must not call
+        /// <see cref="GetDetailedError"/>, because that text includes the Hint.
+        /// </summary>
         protected virtual string GetHintCore()
         {
             return null;
